A paired button raises its event on every call to Trigger, however quickly the calls arrive. A doorbell pressed five times in a second, or a rule and a user triggering together, raises five events and runs the attached actions five times. Integrators need an optional lockout: once the event has been raised, further triggers within that time are dropped and counted instead of raising it again. They also need to read the count and the time of the last raised event, and to clear the lockout. Without a lockout set, every trigger must raise the event as it does now.

Today `Trigger(string user)` logs the call through `onConsole` and then calls `Entity.triggerEvent()` with no condition. Its own doc comment says so: the user is only logged, and the event is raised the same way for every caller. Nothing in the class remembers when the last event went out, so nothing can tell a deliberate second press from a bounce or a repeated tap. Every call reaches the entity, and probably every action wired to the button's event runs again.

The button is set up as a sensor with `hasActions` and `hasEvents`, so its event exists to drive actions. A doorbell or call button is exactly the kind of device people press over and over. Repeated events mean repeated chimes, notifications or scenes. This is behaviour of this class and not of a whole family of classes. The decision to raise belongs in `Trigger`, the one entry point into `Entity.triggerEvent()` in this class.

The outcome I want is a lockout measured as a `TimeSpan`. The default is zero, which means no suppression, so the constructor call that tests make today gets the same result: one `Trigger("user")` raises one event. The lockout can be given as an optional constructor argument, placed after `testing` and matching its defaulted style, or set later through a public `TriggerLockout` property. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The constructor assigns through the property, so it rejects a negative value the same way. Both `new CPLLCSDKPairedButton(owner(), device)` and the object initializer that sets `onEvent` still compile unchanged, because the new parameter is optional and nullable.

I thought about storing the lockout in `Settings`, next to `defClick` and the prompt flags, so it could show up as a configuration item. I decided against it. `Settings` is what the configuration flow and probably saved data rest on, and adding a stored field changes that format. I also want this to be a code-level option first. Putting the check inside `Entity.triggerEvent()` would also be wrong. The entity type is probably shared with other button paths, and the lockout belongs to this paired sensor's trigger, not to every way the entity can raise an event.

The check goes in a private `acceptTrigger(DateTime now)` that takes the time as an argument. `Trigger` passes `DateTime.UtcNow`. UTC keeps daylight-saving jumps from opening or closing the window by an hour. Passing the time in keeps the rule a pure comparison that is easy to follow. The rule is this. If the lockout is above zero and an event has been raised before, find the elapsed time since that event. If it is not negative and is strictly less than the lockout, count the trigger as suppressed and return false. Otherwise record `now` as the last raised time and return true.

Two details in that rule matter. First, the window runs from the last raised event, not from the last suppressed trigger. If suppressed triggers restarted the window, a chattering contact or a user holding the button through repeated calls could keep it locked for as long as the calls kept coming, and nothing would ever be raised again. Measuring from the last raised event means one event per lockout period at most, but never none. Second, if the clock moves backwards, the elapsed time is negative. Without the `elapsed >= TimeSpan.Zero` guard, a backwards step would count as inside the window and hold the button locked until the clock caught up. With the guard, such a trigger raises and resets the reference time.

Triggers can probably arrive from more than one thread: user actions through the platform and rules or other automation. Reading and updating `_lastTriggered` and `_suppressedTriggers` therefore happens under a private `_triggerLock`. Without it, two near-simultaneous calls could both read a stale time and both raise. The lock covers only the decision. `Entity.triggerEvent()` is called outside it, so a slow event handler never holds up other triggers. Nor can a handler that calls back into `Trigger` deadlock. The property getters take the same lock, so a reader never sees a torn `DateTime?`.

The suppressed path still writes the existing first log line unchanged. It then writes a second line that names the user and the lockout in milliseconds, so the console shows why no event followed. The raised path writes exactly what it writes today.

Callers get three things besides the lockout. `SuppressedTriggers` is the number of dropped triggers since the last reset. `LastTriggered` is the UTC time of the last raised event, or null if there has been none. `ResetTriggerLockout()` clears both, so the next trigger always raises. `LastTriggered` is recorded even when the lockout is zero. That costs nothing and lets an integrator see the last press either way. With a zero lockout the suppression branch is never entered, so the count stays at zero.

`Link()` is where the button is brought up and handed its console and exception callbacks. It is the natural place to clear any lockout left from an earlier link, so a relinked button never starts out locked because of a press from its previous life. I call `ResetTriggerLockout()` just before `Entity.Link()`. The existing `Link` log line and the callback wiring stay as they are. `updateDevice` keeps the lockout state, because swapping the device object does not mean the physical button started over.

The class summary says Trigger raises its event. With a lockout that is no longer always true, so the summary has to mention the lockout. The comment on `Trigger` needs the same correction: with no lockout the event is still raised the same way for every caller, and with a lockout every caller is subject to the same window regardless of user.

Here are examples with the new lines. Take a 2-second lockout and triggers at t, t+0.5 s and t+2 s. The first raises and records t. The second finds 0.5 s elapsed, which is less than 2 s, so it is suppressed and `SuppressedTriggers` becomes 1. The third finds exactly 2 s elapsed. That is not strictly less than the lockout, so it raises and records t+2 s. Under the present lines, all three raise. With the default zero lockout, the same three triggers raise three events under both the present and the new lines, and `SuppressedTriggers` stays 0.

The edge cases are a lockout set in the middle of a burst, a reset, and a negative value. A lockout set mid-burst applies from the next call, measured against the last raised event already recorded. A reset drops that record, so the next call raises. A negative value is rejected and the previous lockout stays in place.

A test should pin down the following. With a lockout of one hour, two calls to `Trigger` give one entry in the events list gathered through `onEvent`, and `SuppressedTriggers` reads 1. After `ResetTriggerLockout()`, a third call adds a second entry. With the default constructor, two calls give two entries. Setting `TriggerLockout` to a negative span throws `ArgumentOutOfRangeException`. A long lockout avoids any dependence on timing, so the test needs no clock.

@@ -12,7 +12,8 @@
 namespace SOLNOTEC.SDK.Platform
 {
   /// <summary>
-  /// A single button paired as a sensor. Trigger raises its event.
+  /// A single button paired as a sensor. Trigger raises its event, at most once per trigger
+  /// lockout when a lockout is set.
   /// </summary>
   public class CPLLCSDKPairedButton : CPLLCSDKPlatformExtension
   {
@@ -22,11 +23,19 @@
 
     private CPLLCSDKDeviceButton _entity;
 
+    private readonly object _triggerLock = new object();
+
+    private TimeSpan _triggerLockout = TimeSpan.Zero;
+
+    private DateTime? _lastTriggered;
+
+    private int _suppressedTriggers;
+
     #endregion
 
     #region Constructors
 
-    public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing=false) : base(owner, device.ID)
+    public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing=false, TimeSpan? triggerLockout=null) : base(owner, device.ID)
     {
       base.Device = device;
       Device = device;
@@ -40,6 +49,9 @@
 
       isTesting = testing;
       Settings.isTesting = testing;
+
+      // No lockout by default: every trigger raises the event.
+      TriggerLockout = triggerLockout ?? TimeSpan.Zero;
 
       UxCategory = DeviceUxCategory.Sensor;
       Settings.ui = "Sensor";
@@ -92,6 +104,39 @@
       set { _entity = value; }
     }
 
+    /// <summary>
+    /// Time after a raised event during which further triggers are dropped. Zero raises every trigger.
+    /// </summary>
+    public TimeSpan TriggerLockout
+    {
+      get { lock (_triggerLock) { return _triggerLockout; } }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(TriggerLockout), value, "The trigger lockout cannot be negative.");
+        }
+
+        lock (_triggerLock) { _triggerLockout = value; }
+      }
+    }
+
+    /// <summary>
+    /// Number of triggers dropped by the lockout since the last reset.
+    /// </summary>
+    public int SuppressedTriggers
+    {
+      get { lock (_triggerLock) { return _suppressedTriggers; } }
+    }
+
+    /// <summary>
+    /// UTC time of the last raised event, or null when none was raised since the last reset.
+    /// </summary>
+    public DateTime? LastTriggered
+    {
+      get { lock (_triggerLock) { return _lastTriggered; } }
+    }
+
     #endregion
 
     #region Overrides
@@ -119,15 +164,26 @@
       Entity.onConsole = toConsole;
       Entity.onException = onException;
 
+      // A relinked button never starts out locked by a press from before the link.
+      ResetTriggerLockout();
+
       Entity.Link();
     }
 
     /// <summary>
-    /// The user is only logged; the event is raised the same way for every caller.
+    /// The user is only logged; the event is raised the same way for every caller. When a trigger
+    /// lockout is set, a trigger within the lockout of the last raised event is counted and dropped,
+    /// whoever the caller is.
     /// </summary>
     public override void Trigger(string user)
     {
       onConsole?.Invoke($"CPLLCSDKPairedButton-{Device.Name}.Trigger : {user}");
+
+      if (!acceptTrigger(DateTime.UtcNow))
+      {
+        onConsole?.Invoke($"CPLLCSDKPairedButton-{Device.Name}.Trigger : {user} suppressed, lockout {TriggerLockout.TotalMilliseconds} ms");
+        return;
+      }
 
       Entity.triggerEvent();
     }
@@ -178,6 +234,44 @@
     }
 
     /// <summary>
+    /// Clears the suppressed count and the last raised time, so the next trigger always raises.
+    /// </summary>
+    public void ResetTriggerLockout()
+    {
+      lock (_triggerLock)
+      {
+        _lastTriggered = null;
+        _suppressedTriggers = 0;
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a trigger at the given time raises the event. The window is measured from
+    /// the last raised event, not from the last dropped trigger, so repeated triggers still raise
+    /// the event once per lockout.
+    /// </summary>
+    private bool acceptTrigger(DateTime now)
+    {
+      lock (_triggerLock)
+      {
+        if (_triggerLockout > TimeSpan.Zero && _lastTriggered.HasValue)
+        {
+          TimeSpan elapsed = now - _lastTriggered.Value;
+
+          // A clock that moved backwards does not keep the button locked.
+          if (elapsed >= TimeSpan.Zero && elapsed < _triggerLockout)
+          {
+            _suppressedTriggers++;
+            return false;
+          }
+        }
+
+        _lastTriggered = now;
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Wired to disposeWrapper in the constructor, so disposing the extension disposes the entity.
     /// </summary>
     void disposeSelf()
